The parts factory tests only try one creation from a generous stock and one refusal where cogs are missing. Nothing covers a stock that exactly meets the recipe, a refusal caused by too few plates, or repeated creation until the stock runs out and the next tap is refused. Client and server holdings are also compared only now and then: the server's cog count is never checked, and the refusal test never looks at the client. The factory tests should cover these boundaries and confirm after each step that the client's coin, parts and materials match the server.

The factory tests share one path. `CreateFromFactory` logs in, opens the factory on part 10400, waits for the popup to open, checks that the recipe's plate is listed, pauses half a second and taps `_BtnCreate`. The success test then confirms with "作成", waits for "パーツを作成しました" and checks the counts. The refusal test sets cogs to 0 in the template and waits for "素材が足りません". That is one point on each side of the recipe, and both points sit well away from the edge.

The success test starts with 10 plates against 2 needed. The cog falls by one to 4, so the seed probably holds 5 cogs. A comparison written as "greater than" instead of "at least" on the client or the server would still pass, because 10 is far above 2. The refusal test uses 0 cogs. A check that only asks whether the user has the material at all would also pass. Two cases are missing: a stock that is exactly 2 plates and 1 cog, and a shortfall of one plate where the material is owned but there is too little of it.

The file header says that after each action the tests compare the client's holdings with the server's user. In practice that happens only in places. The success test checks the client's plates and cogs and the server's plates, but never the server's cogs. The coin is checked for a decrease and for agreement. The refusal test checks only the server's plates and never looks at the client. A client that optimistically takes a cog while the server refuses would slip through.

The first piece I want is one instance method that checks this agreement in full. Under `fx.Server.Lock` it finds the user, compares `Player.Instance.Coin.Value` with `mny_coin`, compares the client's and server's counts of the given part id, and compares each given material. A material that has run out may have no entry on either side. The server's dictionary supports `Remove`, so a missing key is possible. The client side is a list searched with `Find`, which can return null. So both sides count a missing entry as 0, and a small `ClientMaterial` helper does this for the client. It returns an int through a cast, so it works whatever numeric type `Count` has. On the server side a `var` keeps the dictionary's own value type, and xUnit's generic `Assert.Equal` can compare it with an int, as the existing `Assert.Equal(8, user.materials[901001])` already does.

I also want the seed's recipe stock in one place: a dictionary with 10 plates and 5 cogs. The refusal cases and the run-out case both reason from these numbers. Writing 10 and 5 as literals in several tests would hide that they are the same assumption. If the seed ever changes, one line needs updating.

The refusal test becomes a theory with the short material and its held count as parameters. One row keeps today's case, 901002 at 0. The other row sets 901001 to 1, one plate below the two needed. The original check that the server's plates stay at 10 does not go away. It becomes a check that every seed material other than the short one keeps its seed count, which for the cog row is exactly the 10 plates. For the plate row it checks the 5 cogs. The short material must stay at its held value, and the server's count of part 10400 must equal the template's count. I read that count from `Template.user.parts` in the same lock where I change the materials, so no part can sneak in before I measure. The test ends with the full client and server agreement check, so the client side of a refusal is finally covered.

The exact-stock case gets its own test. Both template materials are set to the recipe: 2 plates and 1 cog. The row must show "2/2", the confirmation must lead to "パーツを作成しました", and "素材が足りません" must not appear. Both client counts must then be 0, and the client must hold one more part than before. After closing the result popup the row must show "0/2". With the present tests, a factory that treats held equal to needed as short would pass everything. With this test, such a factory shows the refusal and the test fails.

The run-out test repeats creation from the seed stock. The number of rounds comes from the seed: 10 plates / 2 = 5, and the test asserts that this equals the 5 cogs, so both materials run out on the same part. The first tap comes from `CreateFromFactory`. Later rounds tap the create button again on the factory, which stays open behind the result popup; the success test's final "8/2" check shows that. So I lift the pause and tap at the end of `CreateFromFactory` into a small `TapCreate` helper that both places use, without changing what `CreateFromFactory` does.

Waiting inside the loop is the tricky part. Waiting for "パーツを作成しました" to appear in the tree could succeed on a previous round's text if a closed popup lingers for a moment. Instead each round waits until the client's count of 10400 reaches `before + i`, which is true only for that round. The lambda captures the loop variable, but it runs within the same iteration, so it sees the right value. After closing, the test checks 10 − 2i plates and 5 − i cogs on the client, then runs the agreement check. In round 3, for example, the client must hold 4 plates and 2 cogs, and the server must hold the same.

After the fifth round the row must read "0/2". One more tap must bring "素材が足りません", the part count must stay at `before + 5`, and client and server must still agree. This is the natural edge of the feature: a factory that lets the count go negative, or that refuses only on the server and leaves the client thinking it made a part, would pass today and fails here.

The success test itself gets sharper in two small ways. The server's cog count must be 4, matching the client. After the factory has refreshed to "8/2", the full agreement check runs, so the parts count and coin are compared once more after the popup closes. Its existing checks all stay.

I keep the refusal test's method name. The theory changes the reported case names, but the name still describes both rows, and nothing outside the file refers to test methods. The header comment gets a sentence saying that the factory tests also cover a stock that just meets the recipe and one worked down to nothing.

A Theory that also folds the exact-stock case into the refusal rows would be shorter. But that case takes a different path, through the confirmation and the result popup, and mixing a success row into a test named for refusal would make failures hard to read. So it stays a separate fact. I also considered driving the run-out case from a template with a small stock to make it faster. Using the real seed instead ties the count of rounds to the same numbers the first test relies on, and it exercises five round trips through the popups, where stale state is most likely to show.

@@ -4,6 +4,7 @@
  * user. Changes to the server's Template are made before StartToHome, so the user that the login
  * starts from already carries them. ClickPopupButton waits for the topmost popup to be fully open
  * before tapping one of its buttons. MaterialNames reads the material list back in display order.
+ * The factory tests also cover a stock that just meets the recipe and one worked down to nothing.
  * The last test steps CharaWindow frame by frame and records the fill of one gauge.
  */
 using System;
@@ -58,6 +59,48 @@
         }
 
         /// <summary>
+        /// The seeded user's stock of the recipe's materials: 10 plates and 5 cogs.
+        /// </summary>
+        static readonly Dictionary<int, int> SeedMaterials = new Dictionary<int, int> { { 901001, 10 }, { 901002, 5 } };
+
+        /// <summary>
+        /// The count of that material the client holds, 0 when it has no entry.
+        /// </summary>
+        static int ClientMaterial(int aId)
+        {
+            var material = Player.Instance.Materials.Find(m => m.Id == aId);
+            return material == null ? 0 : (int)material.Count;
+        }
+
+        /// <summary>
+        /// Asserts that the server's user holds what the client's Player holds: the coin, the parts
+        /// of that id and each of those materials, a missing entry counting as 0 on either side.
+        /// </summary>
+        void AssertClientMatchesServer(int aPartId, params int[] aMaterialIds)
+        {
+            lock (fx.Server.Lock)
+            {
+                var user = fx.Server.State.FindUser(Player.Instance.uid);
+                Assert.Equal(Player.Instance.Coin.Value, user.mny_coin);
+                Assert.Equal(Player.Instance.Parts.Count(p => p.Id == aPartId), user.parts.Count(p => p.id == aPartId));
+                foreach (int id in aMaterialIds)
+                {
+                    var server = user.materials.ContainsKey(id) ? user.materials[id] : 0;
+                    Assert.Equal(ClientMaterial(id), server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taps the open factory's create button.
+        /// </summary>
+        static void TapCreate()
+        {
+            Host.RunFor(0.5f);
+            Host.Click(Host.Find("Manager/PartsFactoryPopUp(Clone)/_BtnCreate/_Prefab(Clone)"));
+        }
+
+        /// <summary>
         /// Opens the parts factory on part 10400 as a part's widget does, and taps its create button.
         /// </summary>
         static void CreateFromFactory()
@@ -68,8 +111,7 @@
             Assert.True(Host.RunUntil(() => SingletonBehaviour<PopUpMan>.i._lastPopupStat == PopUpBase.Stat.opend, GameFixture.MaxSeconds));
             // The material tab lists the recipe: 2 plates, 1 cog, with the stock.
             Assert.Contains("鉄板", Host.Tree("Manager"));
-            Host.RunFor(0.5f);
-            Host.Click(Host.Find("Manager/PartsFactoryPopUp(Clone)/_BtnCreate/_Prefab(Clone)"));
+            TapCreate();
         }
 
         [Fact]
@@ -93,6 +135,7 @@
                 var user = fx.Server.State.FindUser(Player.Instance.uid);
                 Assert.Equal(before + 1, user.parts.Count(p => p.id == 10400));
                 Assert.Equal(8, user.materials[901001]);
+                Assert.Equal(4, user.materials[901002]);
                 Assert.Equal(Player.Instance.Coin.Value, user.mny_coin);
             }
             Assert.Equal(before + 1, Player.Instance.Parts.Count(p => p.Id == 10400));
@@ -100,24 +143,91 @@
             ClickPopupButton("閉じる");
             // 8 held, 2 still needed.
             Assert.Contains("8/2", Host.Tree("Manager"));
-        }
-
-        [Fact]
-        public void PartsFactoryRefusesWhenAMaterialIsShort()
-        {
-            lock (fx.Server.Lock)
-            {
-                // The seeded user starts with none of 901002, so the recipe cannot be met.
-                fx.Server.State.Template.user.materials[901002] = 0;
+            AssertClientMatchesServer(10400, 901001, 901002);
+        }
+
+        [Theory]
+        [InlineData(901002, 0)]
+        [InlineData(901001, 1)]
+        public void PartsFactoryRefusesWhenAMaterialIsShort(int aShortId, int aHeld)
+        {
+            int before;
+            lock (fx.Server.Lock)
+            {
+                // The seeded user starts with too little of that material, so the recipe cannot be
+                // met: no cog at all, or one plate where two are needed.
+                fx.Server.State.Template.user.materials[aShortId] = aHeld;
+                before = fx.Server.State.Template.user.parts.Count(p => p.id == 10400);
             }
             CreateFromFactory();
             Assert.True(Host.RunUntil(() => Host.Tree("Manager").Contains("素材が足りません"), GameFixture.MaxSeconds), "no refusal");
-            // The confirmation is never shown, and the server's plates stay at 10.
+            // The confirmation is never shown; the server keeps every material and makes no part.
             Assert.DoesNotContain("素材からパーツを作成しますか？", Host.Tree("Manager"));
             lock (fx.Server.Lock)
             {
-                Assert.Equal(10, fx.Server.State.FindUser(Player.Instance.uid).materials[901001]);
-            }
+                var user = fx.Server.State.FindUser(Player.Instance.uid);
+                Assert.Equal(aHeld, user.materials[aShortId]);
+                foreach (var seed in SeedMaterials.Where(s => s.Key != aShortId))
+                {
+                    Assert.Equal(seed.Value, user.materials[seed.Key]);
+                }
+                Assert.Equal(before, user.parts.Count(p => p.id == 10400));
+            }
+            AssertClientMatchesServer(10400, 901001, 901002);
+        }
+
+        [Fact]
+        public void PartsFactoryUsesUpAStockThatJustMeetsTheRecipe()
+        {
+            lock (fx.Server.Lock)
+            {
+                // Exactly the recipe: 2 plates and 1 cog.
+                fx.Server.State.Template.user.materials[901001] = 2;
+                fx.Server.State.Template.user.materials[901002] = 1;
+            }
+            CreateFromFactory();
+            int before = Player.Instance.Parts.Count(p => p.Id == 10400);
+            // Held equal to needed is enough.
+            Assert.Contains("2/2", Host.Tree("Manager"));
+            ClickPopupButton("作成");
+            Assert.True(Host.RunUntil(() => Host.Tree("Manager").Contains("パーツを作成しました"), GameFixture.MaxSeconds), "no part made");
+            Assert.DoesNotContain("素材が足りません", Host.Tree("Manager"));
+            Assert.Equal(0, ClientMaterial(901001));
+            Assert.Equal(0, ClientMaterial(901002));
+            Assert.Equal(before + 1, Player.Instance.Parts.Count(p => p.Id == 10400));
+            AssertClientMatchesServer(10400, 901001, 901002);
+            ClickPopupButton("閉じる");
+            Assert.Contains("0/2", Host.Tree("Manager"));
+        }
+
+        [Fact]
+        public void PartsFactoryMakesPartsUntilTheStockRunsOut()
+        {
+            CreateFromFactory();
+            int before = Player.Instance.Parts.Count(p => p.Id == 10400);
+            // 10 plates at 2 a part and 5 cogs at 1 a part both run out with the fifth part.
+            int times = SeedMaterials[901001] / 2;
+            Assert.Equal(times, SeedMaterials[901002]);
+            for (int i = 1; i <= times; i++)
+            {
+                if (i > 1)
+                {
+                    TapCreate();
+                }
+                ClickPopupButton("作成");
+                // Waits on the part count, which only this round's creation can reach.
+                Assert.True(Host.RunUntil(() => Player.Instance.Parts.Count(p => p.Id == 10400) == before + i, GameFixture.MaxSeconds), "no part " + i);
+                ClickPopupButton("閉じる");
+                Assert.Equal(SeedMaterials[901001] - 2 * i, ClientMaterial(901001));
+                Assert.Equal(SeedMaterials[901002] - i, ClientMaterial(901002));
+                AssertClientMatchesServer(10400, 901001, 901002);
+            }
+            Assert.Contains("0/2", Host.Tree("Manager"));
+            // One more tap is refused and makes nothing.
+            TapCreate();
+            Assert.True(Host.RunUntil(() => Host.Tree("Manager").Contains("素材が足りません"), GameFixture.MaxSeconds), "no refusal once the stock ran out");
+            Assert.Equal(before + times, Player.Instance.Parts.Count(p => p.Id == 10400));
+            AssertClientMatchesServer(10400, 901001, 901002);
         }
 
         [Fact]
